The native GetWindow function is declared twice in WindowNative: once as GetWindow and once, under its own import, as GetNextWindow. The two declarations share everything except the managed name, and the extra region is even labelled "GetWindow (1)" to tell them apart. Any future change to how GetWindow is imported has to be made twice, and the two could drift without anyone noticing. I'd like a single binding of the native function, with GetNextWindow still callable exactly as today and returning the same handles. The meaning of the relation argument should also be documented where GetWindow is declared.

Right now the class has two `DllImport` attributes that name `EntryPoint = "GetWindow"`. Both use the same library, the same `CharSet` and the same `(uint p0, int p1)` signature, and both return `uint`. The only difference is the managed name. `GetNextWindow` sits in its own region, and its doc comment admits that it "binds the same native GetWindow as the next declaration under another managed name". The following region is headed "GetWindow (1)", which reads like a leftover from telling the twins apart. At runtime each extern is resolved separately, so the class carries two marshalling stubs for one native function.

This is a real maintenance hazard, not just a cosmetic one. If someone later adds `SetLastError = true`, changes the return type to a wider handle type, or adjusts the charset on one import, the other keeps the old behaviour. Callers of `GetNextWindow` and `GetWindow` would then quietly disagree about how the same native call behaves. The fix is to keep one import and have the other name delegate to it.

I keep `GetWindow` as the extern because it is the real Win32 name. It is also the name the header comment already lists among the functions whose handles feed `SendMessage`, `ShowWindow` and the rest. `GetNextWindow` becomes an ordinary `public static uint` method with the same `(uint p0, int p1)` parameters, and its body returns `GetWindow(p0, p1)`. The name, the static-ness, the parameter types and the return type stay the same, so any caller written against `GetNextWindow` still compiles and gets the same value.

I considered two other routes. Deleting `GetNextWindow` outright is the smallest change, but other parts of the program probably call it, and it is public, so removing it would break them. Making the wrapper closer to the Win32 macro of that name, by accepting only the next and previous relations or a boolean direction, would change what callers may pass today. For example, `GetNextWindow(h, 5)` currently returns the first child, odd as that is for the name. The wrapper has to pass `p1` through untouched. I also leave the other imports alone. The fully qualified `CharSet` and the repeated library name are duplicated too, but cleaning those up would touch every declaration and is a separate concern from the double binding.

Once the duplicate is gone, the only doc comment that explained `p1` for this function goes with it, and it only said that `p1` "picks the related window". So the surviving `GetWindow` gets a summary that spells the values out, in the same style as the comment on `GetAncestor`: 0 first sibling, 1 last sibling, 2 next sibling, 3 previous sibling, 4 owner, 5 first child. The region loses its "(1)" suffix, since there is nothing left to number it against. The wrapper's own comment says it exists under that name for existing callers and forwards unchanged. The file header's claim that every import sets `CharSet` to Ansi stays true, because `GetNextWindow` is no longer an import at all.

Two concrete cases show that results do not move. For `GetNextWindow(h, 2)`, where `h` is a child control with a later sibling, the present code calls native GetWindow with relation 2 through its own stub and returns that sibling's handle. The new code calls the managed `GetWindow(h, 2)`, which reaches the same native function with the same arguments and returns the same handle. For `GetNextWindow(0, 2)`, the present code gets 0 back from the native call, and so does the new code, since the wrapper adds no checks of its own. Whatever the native side returns, including 0 on failure, is passed back untouched.

There is one edge worth naming. Code that inspects the class by reflection and expects `GetNextWindow` to carry a `DllImport` attribute would notice the difference. Nothing in a window helper like this is likely to do that, and ordinary callers cannot tell. The extra managed frame costs nothing that matters next to a user32 call.

A test should pin down that, for the same handle and relation, `GetNextWindow` and `GetWindow` return equal values. A form with two child controls is a good fixture, checked with relations 2 and 3 as well as 5. Passing 0 as the handle should yield 0 from both. A reflection check that exactly one method in `WindowNative` is imported with entry point `GetWindow` would guard against the twin reappearing.

@@ -131,23 +131,25 @@
 
         #endregion
 
-        #region GetNextWindow
+        #region GetWindow
 
         /// <summary>
-        /// Binds the same native GetWindow as the next declaration under another managed name; p1
-        /// picks the related window.
+        /// p1 picks the related window: 0 for the first sibling, 1 for the last sibling, 2 for the
+        /// next sibling, 3 for the previous sibling, 4 for the owner and 5 for the first child.
         /// </summary>
-        [DllImport("User32.dll", EntryPoint = "GetWindow", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        public static extern uint GetNextWindow
-        (uint p0, int p1);
-
-        #endregion
-
-        #region GetWindow (1)
-
         [DllImport("User32.dll", EntryPoint = "GetWindow", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern uint GetWindow
         (uint p0, int p1);
+
+        /// <summary>
+        /// Kept under this name for existing callers; it forwards p0 and p1 unchanged to GetWindow,
+        /// so the native function is bound only once.
+        /// </summary>
+        public static uint GetNextWindow
+        (uint p0, int p1)
+        {
+            return GetWindow(p0, p1);
+        }
 
         #endregion
 
